Auto-dig picks its targets at random. When a move finds more candidate tiles than the hoe's efficiency allows, which ones get struck is chance. With a basic hoe, the swing can land on plain mine dirt while an artifact spot or ginger next to the farmer is skipped, and a step later that spot may be out of range. The order in which delayed strikes land is also reversed from the order they were picked.

Digging should go by value instead: artifact and seed spots first, then ginger, then tiles the player marked, then mine dirt, and the nearest first within each group. The player's own swing should also face the most valuable nearby tile.

Each move runs TryGetTiles, which scans the range, keeps every tile that passes IsArtifactSpotOrSeedSpot, IsDirtInMine, IsGinger or the toggle-tile check, and splits off the ones within one tile of the player into near. OnFarmerMove then faces near.GetRandomOne(), queues all the tiles in _actionTiles and swings. During that swing OnUseTool hands the queue to DoHoe. DoHoe counts the tool-location tile toward efficiency without striking it, then calls GetRandomOneAndRemove on tilesCopy until count reaches GetEfficiency or stamina drops under retainStamina. Every choice along this path is random.

That is a real problem because of the cap. Without the custom setting, efficiency is UpgradeLevel + 1, so a basic hoe gets exactly one tile per swing, and that tile is the tool-location tile. Which tile that is depends on the random facing. Say the farmer stands in a mine with diggable dirt to the left and right and an artifact spot above. Today the farmer faces one of the three at random. If it is a dirt tile, count becomes 1, the loop returns at once, and the artifact spot is never touched. A level-2 hoe (efficiency 3) with four candidates besides the tool tile strikes two of the four at random, so a ginger crop can lose out to plain dirt.

The delays have a smaller problem. The delay is tilesCopy.Count * 10, taken after the removal, so earlier picks wait longer. In that level-2 example the first pick waits 30 and the second 20. The order in which tiles are chosen has nothing to do with the order in which they are dug. That does no harm while picks are random, but it would undo any ordering I add.

My approach is to rank candidates once, in TryGetTiles, and have everyone downstream keep that order. I add a private CandidateKind enum whose numeric values are the priority: ArtifactSpot 0, Ginger 1, Marked 2, MineDirt 3. A new TryGetCandidateKind runs the same four checks from most to least valuable and reports the first that matches. All four checks are pure reads, so changing their order from the old short-circuit chain changes which kind a tile is given but never whether it qualifies. A marked artifact spot counts as a spot, and marked mine dirt counts as marked. After the scan, the candidates are sorted by kind and then by squared distance from the farmer's tile. Both tiles and near are filled from that sorted sequence.

I also thought about keeping TryGetTiles as it is and sorting inside DoHoe by running the checks again. That would evaluate each check twice per move. It would also leave the facing choice in OnFarmerMove random, and the facing decides the one tile that matters most at low upgrade levels. Sorting at the source lets near[0] serve as the facing target. It also means AutoSwitch, which only needs the boolean, is unaffected. Another option is a priority dictionary kept alongside _actionTiles, but that adds a second structure to keep in step for no gain, since the list order already carries the information.

For stability I use LINQ OrderBy and ThenBy, which are stable sorts, so candidates equal in kind and distance keep scan order. List.Sort is not stable. This needs using System.Linq. Dedupe now goes through a HashSet called seen instead of tiles.Contains. The effect is the same: the old code only skipped a duplicate that had already been accepted, and a rejected duplicate would be rejected again anyway. Now every repeat is skipped before the checks run. I compute GetFarmerTile once and use it both for the range and for the distance key.

In OnFarmerMove the random facing becomes near[0]. That is safe because TryGetTiles returns true only when near.Count > 0. The swing faces the best tile within reach, and DoHoe's center comes from GetFarmerToolLocation at use time. I believe that follows the facing and lastClick set just before, so the tool-location tile probably is near[0], and the real swing strikes the most valuable reachable tile. That is worth checking in play with a basic hoe next to a spot and some dirt.

DoHoe becomes a walk over the queued tiles in order. The tool-location tile is still counted and recorded in _currentMapDigged but not struck, as before. The remaining tiles are struck front to back until the efficiency cap or the stamina floor stops the walk. The delay becomes the number struck so far times 10, so the first strike runs at 0, the next at 10, then 20, and the tiles land in priority order. I read GetEfficiency once before the loop. It only reads config and the hoe's level, so the result is the same as calling it on each pass.

The divide flag has to go. It starts false and is only ever set false again, so IsEfficient is never true and the stamina check runs before every strike. I set _fakeHoe.IsEfficient = false once before the loop and check stamina before each strike, which matches what actually happens today. Keeping a branch that can never run would only confuse the rewritten loop.

For edge cases, range 0 or less still yields no tiles and returns false. Range 1 still scans only the tool tile. If _actionTiles ever holds tiles from two moves, for example because a swing's hook did not fire, DoHoe strikes the first move's tiles in their order and then the second's. Each move's block stays ranked, but the two are not merged. That is acceptable for a case that should be rare. The foreach loop variable is captured fresh on each pass, so every delayed lambda still strikes its own tile. _currentMapDigged is still filled at queue time, so the next scan skips those tiles. The GetRandomOne and GetRandomOneAndRemove extension calls leave this class, but the TelteLor.Expansion import stays because GetTilesByRange and the tile helpers still come from it.

Worked through: a basic hoe with efficiency 1 stands at (10,10) in a mine. Dirt is at (9,10) and (11,10) and an artifact spot at (10,9), all within one tile. Today the facing is one of the three at random, and two times in three the artifact is left alone. Under the new order near is [(10,9), (9,10), (11,10)], the swing faces up, the tool tile is the artifact, and count reaches 1 there. With a level-2 hoe and candidates center, ginger, two mine dirt and a marked tile, today two of the four are struck at random with delays 30 and 20. Under the new order the ginger is struck at delay 0 and the marked tile at 10.

What users will notice is that which tiles get dug and in what order is now deterministic and follows the ranking. Nothing else changes: which tiles qualify, the efficiency and range formulas, the stamina floor, and AutoSwitch's decision all stay as they are. No configuration is added, so saved config stays untouched.

Tests should pin down several things. An artifact spot beats adjacent mine dirt under efficiency 1. Within a kind, the nearer tile comes first. Equal kind and distance keep scan order. A tile that is both marked and an artifact spot ranks as a spot. Strike delays rise from 0 in steps of 10 in list order. And the stamina floor still stops the walk before the cap when stamina is low.

@@ -1,16 +1,18 @@
 /*
  * Digs tiles automatically with the player's hoe as the farmer moves. Each move event picks
  * candidate tiles around the farmer: artifact or seed spots, diggable mine dirt, a ginger forage
- * crop, or tiles marked through a ToggleTiles<Hoe> selection. It queues them in _actionTiles and
- * fires one hoe swing, and the use-tool hook then strikes the queued tiles with a separate static
- * Hoe, capped by efficiency and a stamina floor. When no hoe is held, the code can switch to the
- * first toolbar hoe, with a cooldown that damage events restart. Tiles already dug are remembered
- * per location and forgotten when the location changes.
+ * crop, or tiles marked through a ToggleTiles<Hoe> selection. It queues them in _actionTiles,
+ * artifact and seed spots first, then ginger, marked tiles and mine dirt, each group nearest first,
+ * and fires one hoe swing; the use-tool hook then strikes the queued tiles in that order with a
+ * separate static Hoe, capped by efficiency and a stamina floor. When no hoe is held, the code can
+ * switch to the first toolbar hoe, with a cooldown that damage events restart. Tiles already dug
+ * are remembered per location and forgotten when the location changes.
  */
 using StardewValley.Tools;
 using TelteLor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using xTile.Dimensions;
 using TelteLor.Expansion;
 using StardewModdingAPI.Events;
@@ -47,6 +49,18 @@
     private GameLocation _currentLocation;
 
     /// <summary>
+    /// Why a tile was picked as a candidate. Lower values are struck first when the efficiency
+    /// cap cannot cover every candidate of a move.
+    /// </summary>
+    private enum CandidateKind
+    {
+        ArtifactSpot = 0,
+        Ginger = 1,
+        Marked = 2,
+        MineDirt = 3,
+    }
+
+    /// <summary>
     /// Maximum tiles struck per swing, the tool-location tile included. Without the custom setting
     /// it is upgrade level + 1, so a level-2 hoe hits up to 3 tiles.
     /// </summary>
@@ -196,12 +210,13 @@
                 Hoe hoe = farmer.CurrentTool as Hoe;
 
                 // Digs only when at least one candidate lies within one tile of the player; the
-                // swing faces a random one of those near tiles.
+                // swing faces the first of those near tiles, which is the most valuable and,
+                // among equals, the nearest, so the real swing lands where it matters most.
                 if (TryGetTiles(GetRange(hoe), out var tiles, out var near))
                 {
-                    // near holds tile coordinates; multiplying by tileSize gives the pixel
-                    // position that the facing and lastClick use.
-                    Vector2 position = near.GetRandomOne() * Game1.tileSize;
+                    // near holds tile coordinates in priority order; multiplying by tileSize gives
+                    // the pixel position that the facing and lastClick use.
+                    Vector2 position = near[0] * Game1.tileSize;
 
                     farmer.FacingDirection = farmer.getGeneralDirectionTowards(position, 0, false, true);
                     farmer.lastClick = position;
@@ -361,18 +376,23 @@
     /// <summary>
     /// Range 1 uses only the tile in front of the tool, larger ranges take GetTilesByRange(range -
     /// 1) around the farmer's own tile, and range 0 or less yields nothing and returns false.
-    /// Duplicate tiles are skipped. near is the subset within one tile of the player, and tiles
-    /// still holds farther candidates that DoHoe may strike.
+    /// Duplicate tiles are skipped. Both lists come back ordered by candidate kind, artifact and
+    /// seed spots first, then ginger, marked tiles and mine dirt, and within a kind by distance
+    /// from the farmer's tile, ties keeping scan order. near is the subset within one tile of the
+    /// player, and tiles still holds farther candidates that DoHoe may strike.
     /// </summary>
     private bool TryGetTiles(int range, out List<Vector2> tiles, out List<Vector2> near)
     {
         GameLocation location = Game1.player.currentLocation;
         List<Vector2> tilesForRange = new List<Vector2>();
+        HashSet<Vector2> seen = new HashSet<Vector2>();
+        List<(Vector2 tile, CandidateKind kind)> candidates = new List<(Vector2 tile, CandidateKind kind)>();
 
         tiles = new List<Vector2>();
         near = new List<Vector2>();
 
         Vector2 center = Game1.player.GetFarmerToolLocation();
+        Vector2 farmerTile = Game1.player.GetFarmerTile();
 
         if (range == 1)
         {
@@ -381,29 +401,73 @@
 
         if (range > 1)
         {
-            tilesForRange.AddRange(Game1.player.GetFarmerTile().GetTilesByRange(range - 1));
+            tilesForRange.AddRange(farmerTile.GetTilesByRange(range - 1));
         }
 
         for (int i = 0; i < tilesForRange.Count; i++)
         {
             Vector2 tile = tilesForRange[i];
 
-            if (tiles.Contains(tile))
+            // Add returns false for a tile already seen, so each tile is checked once.
+            if (!seen.Add(tile))
             {
                 continue;
             }
 
-            if (IsArtifactSpotOrSeedSpot(tile, location) || IsDirtInMine(tile, location) || IsGinger(tile, location) || _toggleTiles.Contains(tile))
-            {
-                tiles.Add(tile);
-                if (Utility.withinRadiusOfPlayer((int)tile.X * Game1.tileSize, (int)tile.Y * Game1.tileSize, 1, Game1.player))
-                {
-                    near.Add(tile);
-                }
+            if (TryGetCandidateKind(tile, location, out var kind))
+            {
+                candidates.Add((tile, kind));
+            }
+        }
+
+        // OrderBy and ThenBy are stable, so candidates equal in kind and distance keep scan order.
+        foreach (var candidate in candidates
+                     .OrderBy(c => (int)c.kind)
+                     .ThenBy(c => Vector2.DistanceSquared(c.tile, farmerTile)))
+        {
+            tiles.Add(candidate.tile);
+            if (Utility.withinRadiusOfPlayer((int)candidate.tile.X * Game1.tileSize, (int)candidate.tile.Y * Game1.tileSize, 1, Game1.player))
+            {
+                near.Add(candidate.tile);
             }
         }
 
         return near.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns false when the tile is no candidate. Otherwise kind holds the first matching reason,
+    /// checked from the most to the least valuable, so a marked artifact spot counts as a spot and
+    /// marked mine dirt counts as marked.
+    /// </summary>
+    private bool TryGetCandidateKind(Vector2 tile, GameLocation location, out CandidateKind kind)
+    {
+        if (IsArtifactSpotOrSeedSpot(tile, location))
+        {
+            kind = CandidateKind.ArtifactSpot;
+            return true;
+        }
+
+        if (IsGinger(tile, location))
+        {
+            kind = CandidateKind.Ginger;
+            return true;
+        }
+
+        if (_toggleTiles.Contains(tile))
+        {
+            kind = CandidateKind.Marked;
+            return true;
+        }
+
+        if (IsDirtInMine(tile, location))
+        {
+            kind = CandidateKind.MineDirt;
+            return true;
+        }
+
+        kind = CandidateKind.MineDirt;
+        return false;
     }
 
     /// <summary>
@@ -535,8 +599,8 @@
 
     /// <summary>
     /// Strikes the queued tiles with the static fake hoe rather than the held one. The rest are
-    /// struck in random order until the efficiency count is reached, stamina falls below
-    /// retainStamina, or the list runs out.
+    /// struck in the order they were queued, which TryGetTiles ranks by value and distance, until
+    /// the efficiency count is reached, stamina falls below retainStamina, or the list runs out.
     /// </summary>
     private void DoHoe(List<Vector2> tiles)
     {
@@ -549,27 +613,26 @@
 
         Vector2 center = Game1.player.GetFarmerToolLocation();
 
-        bool divide = false;
-
         // The fake hoe copies the held tool's upgrade level and, through SMAPI reflection, gets
-        // the player as last user before striking.
+        // the player as last user before striking. It never strikes as efficient, so stamina is
+        // checked before every strike.
         _fakeHoe.UpgradeLevel = Game1.player.CurrentTool.UpgradeLevel;
-
+        _fakeHoe.IsEfficient = false;
 
         Hoe playerHoe = Game1.player.CurrentTool as Hoe;
         Mod.instance.Helper.Reflection.GetField<Farmer>(_fakeHoe, "lastUser").SetValue(Game1.player);
 
         GameLocation location = Game1.player.currentLocation;
-        List<Vector2> tilesCopy = new List<Vector2>();
+        List<Vector2> tilesToStrike = new List<Vector2>();
 
         for (int i = 0; i < tiles.Count; i++)
         {
             Vector2 tile = tiles[i];
             // The tool-location tile counts toward efficiency and is recorded as dug, but is not
-            // struck here.
+            // struck here. The other tiles keep their queued order.
             if (tile != center)
             {
-                tilesCopy.Add(tile);
+                tilesToStrike.Add(tile);
             }
             else
             {
@@ -578,43 +641,32 @@
             }
         }
 
-        if (count > 0)
-        {
-            divide = false;
-        }
-
-        while (tilesCopy.Count > 0)
-        {
-            if (count >= GetEfficiency(playerHoe))
+        int efficiency = GetEfficiency(playerHoe);
+        int struck = 0;
+
+        foreach (Vector2 tile in tilesToStrike)
+        {
+            if (count >= efficiency)
             {
                 return;
             }
 
-            if (divide)
-            {
-                _fakeHoe.IsEfficient = true;
-                divide = false;
-            }
-            else
-            {
-                _fakeHoe.IsEfficient = false;
-                float stamina = (Game1.player.Stamina / Game1.player.MaxStamina) * 100;
-                if (stamina < _config.retainStamina)
-                {
-                    return;
-                }
-            }
-
-            Vector2 tile = tilesCopy.GetRandomOneAndRemove();
-
-            // Each strike is delayed by 10 per tile still left, so with three tiles the picks get
-            // delays 20, 10 and 0 and later picks land first. The lambda captures this loop's tile
-            // and the location read at the start.
+            float stamina = (Game1.player.Stamina / Game1.player.MaxStamina) * 100;
+            if (stamina < _config.retainStamina)
+            {
+                return;
+            }
+
+            // Each strike waits 10 more than the one before it, so the tiles land in priority
+            // order: the first gets delay 0, the second 10, the third 20. The lambda captures this
+            // iteration's tile and the location read at the start.
+            int delay = struck * 10;
             DelayedAction.functionAfterDelay(() =>
             {
                 _fakeHoe.DoFunction(location, (int)tile.X * Game1.tileSize, (int)tile.Y * Game1.tileSize, 1, Game1.player);
-            }, tilesCopy.Count * 10);
-
+            }, delay);
+
+            struck++;
             count++;
             // Recorded at queue time, before the delayed strike runs, so the next scan already
             // skips it.
